Every string lookup re-parses the entire language XML into a full document and runs an XPath query over it, even when the wanted entry sits near the top. A missing key repeats this once per language. Lookups should stop as soon as the entry is found and avoid building a whole tree, while returning exactly the same text as today. One side effect is acceptable: a key containing an apostrophe, which today always yields null, is now looked up literally.

GetStringFromXML is called for every localized string and once more for each language the fallback rotation tries. Each call wraps the asset bytes in a MemoryStream, loads them into a fresh XmlDocument, and runs SelectSingleNode with "resources/string[@name='key']". The whole file is parsed and turned into a node tree before the query even starts, and the tree is thrown away straight after. A miss across all languages parses every file in full. The stream and reader are also never disposed.

I don't want to keep parsed documents around between calls. A plain forward scan with the XmlReader the code already creates fixes the real cost. I call MoveToContent to reach the root element and check that it is "resources". I then walk its direct children, skipping over each non-matching element with Skip so its subtree is never built. When I reach the first "string" child whose name attribute equals the key, I read just that element into a node with XmlDocument.ReadNode. Taking its InnerText keeps the old semantics exactly, including text split across CDATA or nested markup, and costs only that one small element. The scan then stops. The newline and quote unescaping stays as it is. The reader and stream go into using blocks. The fallback loop in GetString also calls Enum.GetValues(typeof(Language)).Length twice on every failed attempt but the last, allocating an array each time, so I compute it once as a static readonly languageCount.

Behaviour at the edges mostly matches. The root must still be "resources", and the entry must be a direct child named "string". The first match in document order still wins. A missing key still gives null, so the rotation in GetString still runs, and "could not found!" is still logged after more than languageCount failures. Malformed XML before the match still throws XmlException, because the scan sits outside any try, just as Load did.

There are two differences. Corruption after the matching entry is no longer noticed, since the rest of the file is not read. A key containing an apostrophe used to break the XPath expression, and the catch turned that into null. Now it is compared literally and found if such an entry exists. The try/catch only existed to turn the NullReferenceException from a missing node, and the broken expression, into null, so it goes away.

Take ("dia_exit_title", EN). Today the full EN file becomes a DOM before the query, and the result is "Leave the airport?". With the change, the reader stops at that entry and returns the same string. ("no_such_key", DE) reads DE, then EN after the index wraps, then DE again; each file is scanned to its end and the result is null, as today. Tests should pin that ("en", DE) still unescapes to "One\nsaid \"hi\"", that ("de", EN) falls back to "Zwei", and that an entry after a non-matching element with children is still found.

@@ -11,23 +11,36 @@
 
 public static class ResourceHelper{
 
+    private static readonly int languageCount = Enum.GetValues(typeof(Language)).Length;
+
     private static string GetStringFromXML(string key, TextAsset file) {
         string result = null;
 
-        XmlDocument xmlDoc = new XmlDocument();
-        // The whole asset is parsed again on every lookup.
-        MemoryStream stream = new MemoryStream(file.bytes);
-        XmlReader reader = XmlReader.Create(stream);
-        xmlDoc.Load(reader);
-        try {
-            // A missing node makes InnerText throw, and the catch turns that into null. On
-            // success, the escaped newline and quote sequences are unescaped.
-            result = xmlDoc.SelectSingleNode("resources/string[@name='" + key + "']").InnerText;
-            result = result.Replace("\\n", "\n");
-            result = result.Replace("\\\"", "\"");
-        } catch (Exception) {
+        // The asset is scanned forward and the scan stops at the first matching entry; only that
+        // entry is read into a node, so no tree is built for the whole file on each lookup.
+        using (MemoryStream stream = new MemoryStream(file.bytes))
+        using (XmlReader reader = XmlReader.Create(stream)) {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "resources" || reader.IsEmptyElement)
+                return null;
+            int depth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && reader.Depth > depth) {
+                if (reader.NodeType != XmlNodeType.Element) {
+                    reader.Read();
+                    continue;
+                }
+                if (reader.Name == "string" && reader.GetAttribute("name") == key) {
+                    result = new XmlDocument().ReadNode(reader).InnerText;
+                    break;
+                }
+                reader.Skip();
+            }
+        }
+        if (result == null)
             return null;
-        }
+        // The escaped newline and quote sequences are unescaped.
+        result = result.Replace("\\n", "\n");
+        result = result.Replace("\\\"", "\"");
         return result;
     }
 
@@ -57,13 +70,13 @@
                 return result;
             } else {
                 attempts++;
-                if (attempts > Enum.GetValues(typeof(Language)).Length) {
+                if (attempts > languageCount) {
                     Debug.LogError("String resource with key \"" + key + "\" could not found!");
                     return null;
                 }
 
                 lIndex++;
-                lIndex = lIndex == Enum.GetValues(typeof(Language)).Length ? 0 : lIndex;
+                lIndex = lIndex == languageCount ? 0 : lIndex;
                 stringFile = GetTextAsset((Language) lIndex);
             }
         }
